The kiosk client tests can check that an expected event arrives, but not that nothing else does. If the server raised an event twice, or raised one in answer to a plain call such as Login, the test would still pass as long as the events it reads come in the right order. Stray events at the end of a test are never looked at. The harness needs a way to assert that no further event is pending. The existing tests should use it, and one more test should pin down that each command raises exactly one event.

Today the harness has one tool for events. Next takes the oldest entry from the shared BlockingCollection, waiting at most 5000 ms, and asserts its name. The Recorder proxy adds one entry per call on the IKioskEventSink. Nothing ever checks what is left in the queue. EventReachesHandlerWithItsArguments reads an OnMenu and then an OnConfirm and stops. If the server sent a second OnConfirm, or anything else after it, the test would pass. CallReachesServerAndResultComesBack never looks at the queue at all, so an event raised by Login or GetStationList would go unnoticed.

The gap is not only at the end of a test. Suppose Login itself raised an OnMenu. That event would sit at the head of the queue, and the first Next("OnMenu") after the menu command would take it instead of the one the command produced. The following assertions would then check the wrong arguments. It is hard to see from a failure like that what went wrong. With the menu command "menu Coffee=1=<temp file>;Tea=2", the current test expects exactly one OnMenu holding Coffee/1 and Tea/2. A duplicate OnMenu sent right after it would only surface later, as a name mismatch in Next("OnConfirm"): expected "OnConfirm", got "OnMenu". A duplicate OnConfirm would not surface at all.

What I want is the opposite of Next: a helper, NoMoreEvents, that waits a short quiet period and fails if an event is in the queue or arrives during that time. It uses the same TryTake(out e, timeout) as Next, but asserts the result is false. The failure message names the event that showed up, so a stray OnMenu reads as "unexpected event OnMenu" rather than as a confusing argument mismatch.

The quiet period has to be short, because every passing call to NoMoreEvents costs exactly that long. Next can afford a generous 5000 ms, since it returns as soon as the event arrives. NoMoreEvents always sleeps its full interval when things are right. I'll use 200 ms. An event that takes longer than that to cross the loopback channel would slip through. That is acceptable: the check is meant to catch duplicates and unintended events, which arrive on the same path and at the same speed as the expected ones.

Both waits should become named constants next to the other fields, EventTimeoutMs for Next and QuietMs for NoMoreEvents. That keeps the comment in Next honest. It currently spells out 5000 ms and would drift if the value changed, so I'll reword it to refer to the constant.

One detail of the helper: when TryTake returns false, the out variable holds the default tuple, whose Name is null. The message string is still built, giving "unexpected event " with nothing after it, but it is only shown when the assertion fails. In that case TryTake returned true and e holds the real event, so the message is always meaningful when anyone sees it. I'll first take the boolean into a local and then assert on it. That makes the ordering explicit: e is assigned before the message is formed.

I'll use the helper in three places. CallReachesServerAndResultComesBack gets a NoMoreEvents after GetStationList, pinning down that plain calls raise nothing. EventReachesHandlerWithItsArguments gets one after its confirm assertions, so a trailing duplicate fails the test. A new test, EachCommandRaisesExactlyOneEvent, walks through the sequence with a check between every step: Login, then quiet; "menu Tea=2", then one OnMenu carrying Tea/2, then quiet; "confirm Total|Item=3", then one OnConfirm with caption "Total" and a single list item, then quiet. The command strings use only the forms the existing test already shows, so the server is asked for nothing new. With this test, a Login that raised an event fails at the first check, with the event named, and not later in a misleading way.

In the existing event test I place NoMoreEvents before File.Delete, next to the last assertion. Moving the file cleanup into a finally block would be a separate concern, so I leave it as it is.

The header comment says Next waits for the oldest event and that tests must read events in order. I'll add a sentence describing NoMoreEvents as the complementary check, so a reader of the class summary knows both tools exist. Recorder, the constructor and Dispose stay the same. Each test gets a fresh collection from the field initializer, so events left over in one test cannot leak into another. That is why checking at the end of each test is the right place, and draining in Dispose is not needed.

No existing assertion is loosened. Next still fails on a missing or misnamed event with the same messages and the same 5000 ms limit, now read from the constant. The only behavioural difference is that the three tests now also fail when an unexpected event is present. Each passing run gets slower by QuietMs per check: five checks in total, about 1 second across the class.

@@ -4,6 +4,8 @@
  * the same channel hands each server event to a Recorder proxy. Calls return their results
  * directly. Events arrive on another thread and are queued, so Next waits for the oldest one and
  * checks its name. Tests must therefore read events in the order the server sends them.
+ * NoMoreEvents is the opposite check: it waits a short quiet period and fails if any event is
+ * queued or arrives, so a test can pin down that a step raised no event, or exactly one.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -23,6 +25,12 @@
     readonly TcpClientChannel channel;
     readonly IKioskService service;
     readonly BlockingCollection<(string Name, object?[] Args)> events = new();
+
+    // How long Next waits for an expected event.
+    const int EventTimeoutMs = 5000;
+
+    // How long NoMoreEvents waits for a stray event; every passing check costs this much.
+    const int QuietMs = 200;
 
     public KioskServiceTests()
     {
@@ -47,6 +55,7 @@
     {
         Assert.True(service.Login("Kiosk7"));
         Assert.Equal(["Lane1", "Kiosk7"], service.GetStationList());
+        NoMoreEvents();
     }
 
     [Fact]
@@ -68,16 +77,42 @@
         var confirm = Next("OnConfirm");
         Assert.Equal("Total", confirm[0]);
         Assert.Equal(["Item/3", "Price/4.50"], ((ListItem[])confirm[1]).Select(i => $"{i.Caption}/{i.Value}"));
+        NoMoreEvents();
         File.Delete(image);
+    }
+
+    [Fact]
+    public void EachCommandRaisesExactlyOneEvent()
+    {
+        service.Login("Kiosk7");
+        NoMoreEvents();
+
+        server.Command("menu Tea=2");
+        Assert.Equal(["Tea/2"], ((MenuItem[])Next("OnMenu")[0]).Select(i => $"{i.Caption}/{i.Value}"));
+        NoMoreEvents();
+
+        server.Command("confirm Total|Item=3");
+        var confirm = Next("OnConfirm");
+        Assert.Equal("Total", confirm[0]);
+        Assert.Single((ListItem[])confirm[1]);
+        NoMoreEvents();
     }
 
     object?[] Next(string name)
     {
-        // Waits at most 5000 ms; an event with another name fails the test instead of being
-        // skipped.
-        Assert.True(events.TryTake(out var e, 5000), "no event came");
+        // Waits at most EventTimeoutMs; an event with another name fails the test instead of
+        // being skipped.
+        Assert.True(events.TryTake(out var e, EventTimeoutMs), "no event came");
         Assert.Equal(name, e.Name);
         return e.Args;
+    }
+
+    void NoMoreEvents()
+    {
+        // Waits QuietMs; an event already queued or arriving in that time fails the test and
+        // is named in the message.
+        var stray = events.TryTake(out var e, QuietMs);
+        Assert.False(stray, $"unexpected event {e.Name}");
     }
 
     // An IKioskEventSink that records each event called on it.
